The weather change dialog makes the player sit through its whole show animation, and then its whole hide animation, every time the weather changes. Someone who has seen it many times has no way to hurry it along. Let a tap anywhere, or the back key, speed a running transition to its end. The same tap must not also close the dialog: pressing OK or Back while a transition is running should hurry it, never dismiss it. The half-second pause before the dialog appears stays. A dialog that nobody taps must play as it does now, including after an earlier hurried one.

Today PlayShow and PlayHide each take an animation name from the after-weather entry, call Play on the transition animation, and yield a frame at a time while the component is enabled and IsPlaying reports that clip. Nothing in either loop looks at the player. The only way out before the clip ends is the Animation component being disabled, which is a safety valve and not something a player can reach.

OnClickOk does not help either. It returns when the root controller says input is locked, and its comment says such presses are ignored, not queued. Input is probably locked while the base class runs PlayShow, though that lives in the base and still has to be checked. If it is locked, an impatient press vanishes; if it is not, the press calls Hide in the middle of the show animation. Neither is what someone tapping at a running transition wants.

So I want one rule for both transitions: a tap made while a clip is running makes that clip finish quickly, and an OK or Back press during that time never closes the dialog. Because the two wait loops are the same apart from the clip name, I put the starting, waiting, reading and finishing in small shared methods and let PlayShow and PlayHide call them.

The obvious source for the tap is OnClickOk itself, since Back already routes there. I decide against relying on it. It only hears presses that land on the button, the button may not be on screen yet while the show clip plays, and whether events are delivered during a lock is the root controller's business. Reading UnityEngine.Input in the wait loop works anywhere on the screen and does not depend on the lock. Touches count as mouse button 0 under Unity's default setting, and the Android back key arrives as Escape, so two checks cover the cases I care about.

For the finish, I consider jumping the clip to its last frame and stopping it. That means sampling by hand at exactly the clip length, where wrap modes can behave awkwardly, and any animation events in the skipped stretch would need thought. Raising the speed of the AnimationState is simpler. The clip still runs to its end through the engine's normal path, the loop still ends on the same IsPlaying check, and the final pose is reached the way it is today. I make the multiplier an inspector value with a default of 8, and clamp it to at least normal speed so that a zero typed into the inspector cannot freeze the dialog.

The speed has one trap: an AnimationState keeps it after the clip ends. If a show clip is hurried and the same dialog object later plays that clip again, it would start at 8 times speed with nobody touching the screen. I therefore set the speed back to 1 each time a transition begins, just before Play. Doing it at the start also covers a coroutine that is cut off halfway and never reaches its cleanup. The assumption is that nothing else deliberately gives these states another speed, which is probably so.

Timing of the input matters as much as the speed. If I act on the press, the clip might end before the finger lifts, and the release could then arrive as a click on OK and close the dialog. So I act on the release, and only when the press was also seen during the current transition. Button handling probably runs in Update, before coroutines resume from a null yield, so on the release frame OnClickOk still sees a running transition and ignores the click, and the loop then speeds the clip up.

The hide side has the mirror problem. The release or key press that triggers OK is still true in the frame where PlayHide starts. If the loop read input before its first yield, an Escape press used as Back would be taken as the start of a new tap and would hurry the hide animation by itself. Reading only after the yield avoids that, and clearing the tap state when a transition begins means that an old press cannot be paired with a later release.

OnClickOk gets a second early return, after the lock check and before the stored handler is taken. The order is important: onClosedSelf must stay in place when the press is ignored, otherwise the real OK press afterwards would hide the dialog with null and the caller's handler would never run. BeginRoundCommand calls Initialize and then Show with a delegate, and probably continues the round from what it passes there, so losing a handler would be serious.

The flag behind that check is cleared when the wait loop ends, and also in Show. If the object is deactivated during a transition, its coroutine probably dies without clearing anything, and a stale flag would make the next dialog refuse OK. Clearing it in Show, which runs before the base Show starts the next playback, keeps that from carrying over.

I leave the half-second WaitForSeconds in PlayShow alone. The dialog has alpha 0 then, so a tap in that window is almost certainly meant for whatever the player was doing before. A press begun in the pause and released after the dialog appears is not counted either, because the press itself is not seen by the loop. If the named clip is missing from the component, the state lookup gives null; I skip the speed change and let Play and IsPlaying behave as they do now, so the wait still ends at once.

Take a show clip of 2.0 seconds and a tap released 0.4 seconds after it starts. Under the present lines the tap does nothing to the clip, and PlayShow ends about 2.5 seconds after it began, counting the initial pause. Under the new lines the remaining 1.6 seconds play at 8 times speed, which takes 0.2 seconds, so PlayShow ends about 1.1 seconds after it began. With no tap the figure stays at about 2.5 in both cases.

Now take the next dialog on the same object with the same after-weather. Its show clip begins at speed 1 again and takes its full 2.0 seconds, because the speed is put back before Play. And if the first tap landed on OK, the present lines would either drop it or start hiding at 0.4 seconds, depending on the lock; the new lines hurry the clip, keep the handler, and need one more OK press to close.

A play-mode test should pin down these points: an untouched dialog takes the full clip length; a press and release during the show clip shortens it without calling the close handler; a later OK calls that handler exactly once; and a replay after a hurried run is back at normal speed. It should also check that a Back press on a settled dialog plays the hide clip at normal speed unless a fresh tap follows. The visible effect for the caller is only that its callbacks can come sooner when the player asks for it, and that OK during a running transition no longer closes the dialog.

@@ -4,7 +4,9 @@
  * AnimatedAlpha. Show stores the close handler and hands its callback to the base Show, which runs
  * PlayShow. PlayShow waits half a second, becomes visible, sets all four icons and plays the
  * after-weather's show animation to its end. OK or Back calls Hide with the stored handler, and
- * PlayHide plays the after-weather's hide animation. Initialize must come before Show, because
+ * PlayHide plays the after-weather's hide animation. While either animation is running, a tap
+ * anywhere or the back key fast-forwards it, and OK or Back does not close the dialog. The speed
+ * returns to normal when the next animation starts. Initialize must come before Show, because
  * both PlayShow and PlayHide read the selected entries.
  */
 using System;
@@ -37,6 +39,10 @@
         [SerializeField]
         private UnityEngine.Animation transitionAnimation;
 
+        /// <summary>早送り時のトランジション再生速度（通常速度に対する倍率）</summary>
+        [SerializeField]
+        private float fastForwardSpeed = 8.0f;
+
         /// <summary>天気情報</summary>
         [SerializeField]
         private List<Setting> settings;
@@ -49,6 +55,18 @@
 
         /// <summary>閉じたときに呼び出すハンドラ</summary>
         private System.Action onClosedSelf;
+
+        /// <summary>通常時のトランジション再生速度</summary>
+        private const float NormalTransitionSpeed = 1.0f;
+
+        /// <summary>トランジション再生中かどうか</summary>
+        private bool isTransitionPlaying;
+
+        /// <summary>現在のトランジション中にタップが開始されたかどうか</summary>
+        private bool isTapStarted;
+
+        /// <summary>現在のトランジションを早送り中かどうか</summary>
+        private bool isFastForwarding;
 
         /// <summary>天気変化ダイアログの初期化。</summary>
         /// <param name="beforeWeather">変化前の天気</param>
@@ -86,7 +104,8 @@
         /// <summary>「戻る」操作を処理する関数。</summary>
         public override void Back()
         {
-            // Back goes through the same path as OK, including the input-lock check.
+            // Back goes through the same path as OK, including the input-lock check and the check
+            // for a running transition.
             this.OnClickOk();
         }
 
@@ -97,6 +116,14 @@
             if (this.UIRootController.IsInputLocked)
             {
                 // Presses made while input is locked are ignored rather than queued.
+                return;
+            }
+
+            // トランジション中の入力は早送りとして扱うため、ここでは閉じない。
+            if (this.isTransitionPlaying)
+            {
+                // The wait loop reads the same tap itself. The stored handler is left untouched,
+                // so the OK press that really closes the dialog still finds it.
                 return;
             }
 
@@ -112,13 +139,18 @@
         {
             // onClosed is kept for OnClickOk, while callback goes straight to the base Show.
             this.onClosedSelf = onClosed;
+
+            // A transition that was cut off never reaches its own cleanup, and a stale flag would
+            // make this dialog refuse OK.
+            this.EndTransition();
             this.Show(callback);
         }
 
         /// <summary>ダイアログの表示処理。</summary>
         protected override IEnumerator PlayShow()
         {
-            // The dialog stays invisible for this half second, then appears at full alpha.
+            // The dialog stays invisible for this half second, then appears at full alpha. Taps
+            // are not read yet, because the player cannot see what they would hurry.
             yield return new WaitForSeconds(0.5f);
             
             // 一瞬点滅するのを防ぐために、AnimatedAlpha のアルファを先に 1 に設定しておく。
@@ -133,15 +165,15 @@
             this.afterWeatherIconOff.spriteName = this.afterSetting.IconOffSpriteName;
 
             string animName = this.afterSetting.ShowAnimationName;
-            this.transitionAnimation.Play(animName);
-
-            // The wait also ends if the Animation component is disabled, so a disabled component
-            // cannot hold the dialog open.
-            while (this.transitionAnimation.enabled &&
-                this.transitionAnimation.IsPlaying(animName))
+            this.BeginTransition(animName);
+
+            while (this.IsTransitionRunning(animName))
             {
                 yield return null;
-            }
+                this.ReadFastForwardInput(animName);
+            }
+
+            this.EndTransition();
         }
 
         /// <summary>ダイアログの非表示処理。</summary>
@@ -150,12 +182,90 @@
             // The hide animation comes from the after-weather entry, the same entry that supplied
             // the show animation.
             string animName = this.afterSetting.HideAnimationName;
+            this.BeginTransition(animName);
+
+            while (this.IsTransitionRunning(animName))
+            {
+                // Input is read only after the yield, so the press that closed the dialog is not
+                // taken as a request to hurry the hide animation.
+                yield return null;
+                this.ReadFastForwardInput(animName);
+            }
+
+            this.EndTransition();
+        }
+
+        /// <summary>トランジションを通常速度で開始する。</summary>
+        /// <param name="animName">アニメーション名</param>
+        private void BeginTransition(string animName)
+        {
+            this.isTransitionPlaying = true;
+            this.isTapStarted = false;
+            this.isFastForwarding = false;
+
+            // An AnimationState keeps its speed after the clip has ended, so the speed left by an
+            // earlier fast-forward is put back before the clip plays again.
+            this.SetTransitionSpeed(animName, NormalTransitionSpeed);
             this.transitionAnimation.Play(animName);
-
-            while (this.transitionAnimation.enabled &&
-                this.transitionAnimation.IsPlaying(animName))
-            {
-                yield return null;
+        }
+
+        /// <summary>トランジションが再生中かどうかを調べる。</summary>
+        /// <param name="animName">アニメーション名</param>
+        private bool IsTransitionRunning(string animName)
+        {
+            // The wait also ends if the Animation component is disabled, so a disabled component
+            // cannot hold the dialog open.
+            return this.transitionAnimation.enabled &&
+                this.transitionAnimation.IsPlaying(animName);
+        }
+
+        /// <summary>タップまたは「戻る」キーを読み取り、トランジションを早送りする。</summary>
+        /// <param name="animName">アニメーション名</param>
+        private void ReadFastForwardInput(string animName)
+        {
+            if (this.isFastForwarding)
+            {
+                return;
+            }
+
+            if (UnityEngine.Input.GetMouseButtonDown(0) ||
+                UnityEngine.Input.GetKeyDown(KeyCode.Escape))
+            {
+                this.isTapStarted = true;
+            }
+
+            // The release triggers the fast-forward, not the press. Otherwise the animation could
+            // end before the finger lifts, and the release would then press OK as well.
+            bool isReleased = UnityEngine.Input.GetMouseButtonUp(0) ||
+                UnityEngine.Input.GetKeyUp(KeyCode.Escape);
+            if (this.isTapStarted && isReleased)
+            {
+                this.isFastForwarding = true;
+
+                // Never slower than normal, so a wrong inspector value cannot freeze the dialog.
+                float speed = Mathf.Max(NormalTransitionSpeed, this.fastForwardSpeed);
+                this.SetTransitionSpeed(animName, speed);
+            }
+        }
+
+        /// <summary>トランジションの状態を終了に戻す。</summary>
+        private void EndTransition()
+        {
+            this.isTransitionPlaying = false;
+            this.isTapStarted = false;
+            this.isFastForwarding = false;
+        }
+
+        /// <summary>トランジションの再生速度を設定する。</summary>
+        /// <param name="animName">アニメーション名</param>
+        /// <param name="speed">再生速度</param>
+        private void SetTransitionSpeed(string animName, float speed)
+        {
+            // The indexer gives null for a clip that the component does not have.
+            UnityEngine.AnimationState state = this.transitionAnimation[animName];
+            if (state != null)
+            {
+                state.speed = speed;
             }
         }
 
